MsSqlDbController spreads simple facts about the server over repetitive code. The version lookup is a long switch in which every case repeats the same "SQL Server" wording, and it is tangled up with opening the connection, parsing the version and handling errors. The cast to the SQL Server connection type is also repeated wherever the connection is read, and the local/remote decision is longer than it needs to be. Please simplify this so that supporting another release means touching one obvious line. Returned version texts, locations and error handling must stay exactly as they are today.

The version lookup in GetDatabaseVersion does four jobs in one body. It opens the connection, takes the part of ServerVersion before the first dot, parses that as an integer, and turns the integer into a display text through a switch. All of this sits inside a try block whose catch logs the failure, so the reader has to hold the error handling in mind while reading what is really a small table of releases.

The switch is where most of the repetition lives. Each of the four named cases assigns databaseVersion, repeats the "SQL Server " prefix and ends with a break, and the default branch does the same with an interpolated number. The only thing that differs from case to case is the number after the prefix. Adding a release today means copying three lines and getting the wording right again, which is a poor price for one new pair of numbers.

The second repetition is the cast. Both the DataSource read that feeds GetServer and the ServerVersion read wrap Connection in (SqlConnection) with double parentheses. It is the same assumption stated twice: this controller always works on a SqlConnection, which its constructor hands to the base class. I want that assumption in one named place, so a private property, MsSqlConnection, does the cast and both reads go through it.

I prefer a property that casts on each access over a field filled in by the constructor. The constructor creates the connection inline in the base call, so keeping a second reference would need extra plumbing, and it could drift from Connection if the base class ever swaps the object, which I would have to check. The property always follows whatever Connection currently is, as the present casts do.

For the release names I considered a static dictionary from major version to text. It would work, but it needs a lookup with a fallback and another import, and the texts would still repeat the prefix unless only the years were stored. A switch expression that maps the major version to the release number says the same thing with less machinery. The file already uses target-typed new for its lazy logger, so the language version is recent enough for it.

The mapping therefore yields 2008, 2012, 2014 and 2016 for 10, 11, 12 and 13, and the major version itself for anything else. The prefix is then written once, in front of whatever number came out. The fallback fits neatly because the default branch already prints the bare major version after the same prefix, so named and unnamed releases share a single format.

Take a ServerVersion of "13.00.1000". Under the present lines the split gives "13", the parse gives 13, and the matching case assigns "SQL Server 2016". Under the new lines GetMajorVersion returns 13, GetProductName maps it to 2016 and the result is again "SQL Server 2016". With "15.00.2000" the present default branch gives "SQL Server 15"; the new fallback keeps 15 and produces the same text. I deliberately do not add a name for 15, since that would change what callers receive.

Splitting on the character '.' instead of a one-element string array with StringSplitOptions.None changes nothing for the first element. Empty entries are kept in both forms, so a version text starting with a dot still yields an empty first part and still fails in int.Parse. A version such as "10.50.1600" still reads as 10 and is still reported as "SQL Server 2008".

Error handling needs the most care. OpenConnection, the read of ServerVersion and the parse must all stay inside the try, and they do, because GetMajorVersion is called from the return statement within it. Any failure there still reaches the catch, is logged with the same message prefix, and then falls through to return string.Empty. Without the databaseVersion variable the two outcomes become explicit: a name on success, the empty string after a logged failure. The only trace of the change is that a logged stack trace may contain the name of the new helper.

The local/remote decision is a smaller matter. It has one condition and two results, so a conditional expression returns the same values with less ceremony. The lowercasing of the server name and the membership test in localNames stay as they are, and the machine addresses are still added to that list beforehand. I leave that AddRange alone: it looks as if repeated calls could add the same addresses again, but that depends on how the base class holds the list and is a separate question.

The two existing explanations, about the shape of ServerVersion and about versions without a name, are worth keeping. They move next to the code they describe, one into GetMajorVersion and one into GetProductName. The remark in the catch remains accurate, since a failed open or parse still ends in the empty string. The helpers and the property are private, so nothing new is offered to callers or derived classes, and the signature of GetDatabaseVersion does not move.

A test should pin the texts for each named major version and for one without a name, such as 15, plus the empty result when the connection cannot be opened. The failure case is the easiest to exercise through the public method, by pointing the controller at an unreachable server, though the logger is resolved from the container and has to be registered first. The named versions need a live server of each release or some access to the private mapping, so at the least I would compare the two mappings value by value: 10, 11, 12, 13 and one number outside that range cover every branch.

@@ -20,6 +20,11 @@
 
         protected readonly Lazy<ILogger<MsSqlDbController>> mslazyLogger = new(() =>
             IoC.Instance().GetRequiredService<ILogger<MsSqlDbController>>());
+
+        /// <summary>
+        /// The connection of the base class as the SQL Server type this controller creates
+        /// </summary>
+        private SqlConnection MsSqlConnection => (SqlConnection)Connection;
 
         public MsSqlDbController(string connectionString) : base(new SqlConnection(ValidateConnectionString(connectionString)))
         {
@@ -46,13 +51,11 @@
             // the server name is compared against it.
             localNames.AddRange(GetIP().Select(m => m.ToString()));
 
-            var serverName = GetServer(((SqlConnection)Connection).DataSource);
+            var serverName = GetServer(MsSqlConnection.DataSource);
 
-            if (localNames.Contains(serverName.ToLower()))
-            {
-                return DatabaseLocation.LOCAL;
-            }
-            return DatabaseLocation.REMOTE;
+            return localNames.Contains(serverName.ToLower())
+                ? DatabaseLocation.LOCAL
+                : DatabaseLocation.REMOTE;
         }
 
         /// <summary>
@@ -61,33 +64,10 @@
         /// <returns></returns>
         public override string GetDatabaseVersion()
         {
-            string databaseVersion = string.Empty;
             try
             {
                 OpenConnection();
-                // ServerVersion has the form "13.00.1000"; only the number before the first dot is
-                // parsed, so this example maps to "SQL Server 2016".
-                int version = int.Parse(((SqlConnection)Connection).ServerVersion.Split(new string[] { "." }, StringSplitOptions.None)[0]);
-                switch (version)
-                {
-                    case 10:
-                        databaseVersion = "SQL Server 2008";
-                        break;
-                    case 11:
-                        databaseVersion = "SQL Server 2012";
-                        break;
-                    case 12:
-                        databaseVersion = "SQL Server 2014";
-                        break;
-                    case 13:
-                        databaseVersion = "SQL Server 2016";
-                        break;
-                    // Major versions without a named mapping, such as 15, are reported as "SQL
-                    // Server 15".
-                    default:
-                        databaseVersion = $"SQL Server {version}";
-                        break;
-                }
+                return GetProductName(GetMajorVersion());
             }
             catch (Exception e)
             {
@@ -95,7 +75,7 @@
                 // empty string is returned.
                 mslogger.LogError($"{nameof(GetDatabaseVersion)} error: {e}");
             }
-            return databaseVersion;
+            return string.Empty;
         }
 
         /// <summary>
@@ -107,6 +87,37 @@
             return DatabaseName.MSSQL;
         }
 
+        /// <summary>
+        /// GetMajorVersion
+        /// </summary>
+        /// <returns></returns>
+        private int GetMajorVersion()
+        {
+            // ServerVersion has the form "13.00.1000"; only the number before the first dot is
+            // parsed, so this example gives 13.
+            return int.Parse(MsSqlConnection.ServerVersion.Split('.')[0]);
+        }
+
+        /// <summary>
+        /// GetProductName
+        /// </summary>
+        /// <param name="majorVersion"></param>
+        /// <returns></returns>
+        private static string GetProductName(int majorVersion)
+        {
+            // Major versions without a named mapping, such as 15, are reported as "SQL
+            // Server 15".
+            int release = majorVersion switch
+            {
+                10 => 2008,
+                11 => 2012,
+                12 => 2014,
+                13 => 2016,
+                _ => majorVersion
+            };
+            return $"SQL Server {release}";
+        }
+
         private static string ValidateConnectionString(string connectionString)
         {
             // Passing the string through the builder rejects malformed input and returns it in the
